The guide grid draws every line away from the axes in the same style. With a fine spacing, the plan fills with identical lines, and finding the fourth or tenth line from the centre means counting them by hand. Let the caller ask for every n-th grid line to stand out as a major line, visibly different from both the ordinary grid lines and the axes. This should be optional: existing callers keep the grid they get today, and no extra line style appears in their document. Resetting the guides must also clean up anything the major lines introduce.

The grid loop in `init` walks outward from the centre and adds four lines per step, all of them into `m_tempLines`. Nothing records which step a line belongs to, so by the time the lines are drawn, the tenth line from the centre is indistinguishable from the ninth. The drawing code knows one distinction only, `bHighLight`, which according to its comment exists so that the lines at x=0 and y=0 can be seen better. Everything else falls into the plain `else` branch.

That is fine for a coarse grid, but the grid becomes hard to read as the spacing shrinks. Drafting grids usually solve this with a heavier or darker line at a regular interval, and the loop already has what is needed: it visits the steps in order, so counting them is enough to know which ones are major.

I want the choice to be made in `init`, next to length and spacing, because it describes the shape of the grid and not where it is placed. An optional last parameter, `majorLineInterval`, with a default of 0 fits that. Calls that pass the five current arguments still compile, and they mean "no major lines". Zero and negative values both switch the feature off, and the test for a positive interval comes before the modulo, so a zero interval never reaches the division.

The interval counts steps and is not a distance in millimetres. A distance would have to be compared with `x`, which is accumulated in feet by repeated addition, and deciding whether such a value is a multiple of another one needs a tolerance. An integer `step` that starts at 1 and goes up once per pass has no such problem: step 5 is step 5 however much rounding `x` has collected.

Next comes how to carry the information from `init` to the drawing. Recognising major lines from their end points, in the way the axes are singled out by position, would bring the floating point question back. Searching a list for the curve object would rest on how Revit compares curves, which I would rather not depend on. So I keep the major lines in a list of their own, `m_tempMajorLines`, and pick the target list once per step. All four lines of a step share the same distance from the centre, so they always belong together.

When drawing, I put the ordinary lines and then the major ones into one local list and run the existing loop body over it by index. Any index at or beyond `m_tempLines.Count` is a major line. This leaves the transform and curve creation in a single place, where two separate loops would need either a copy of the body or a larger restructuring. With no major lines the local list holds exactly `m_tempLines` in the same order, so the default drawing does not change.

Take a length of 1000 mm and a spacing of 150 mm. The loop reaches 150, 300, 450, 600, 750 and 900 mm, which is six steps and 24 grid lines, and under the present code all 24 go into `m_tempLines`. With an interval of 3, steps 3 and 6 are major, so the eight lines at 450 and 900 mm go into `m_tempMajorLines` and the other 16 stay where they are. The positions are the same; the line at 450 mm still sits at about 1.476 feet. With the interval left out, all 24 stay in `m_tempLines`.

The edges of the range behave sensibly. An interval of 1 makes every grid line major, which is odd but is what was asked for. An interval of 10 on that six-step grid produces no major line at all. The setting also has no effect when only the angle lines are enabled, since it is read only while building the grid, and the summary should say so. The axes are not touched by the loop, and `bHighLight` is still checked first, so they keep the highlight style.

The major lines need their own style. Reusing the highlight style would save a subcategory, but then the axes would be lost among the major lines, which defeats the reason for highlighting them. I follow the naming already used, with `magi_guide_major_` and the user name, and choose a mid grey of 150 for each channel, well clear of the black used for the axes.

`createGuideLineStyles` should make that third style only when there is something to draw with it. Creating it unconditionally would put a new subcategory into the document of every user who never asked for major lines. Because the major branch is taken only for curves from `m_tempMajorLines`, the style has always been set by the time it is needed, assuming as now that the styles are created before the curves are drawn.

Cleaning up matters as much as drawing. `reset` deletes subcategories by comparing names, and it knows two of them today, so a third would stay behind in the document unless its name joins the comparison. It also has to clear the new list along with the old ones, and `init` has to do the same at its start, otherwise major lines from an earlier setting would turn up in the next grid. The two summaries that speak of two line styles and two subcategories become wrong and need rewording.

A test should pin the split with the 150 mm example: eight major curves at interval 3, none when the argument is omitted, and the same 24 grid positions in both cases. Inside Revit, I would check that a default drawing creates no major subcategory, that a drawing with major lines does, and that `reset` removes it. Calling `init` first with an interval and then without one should leave no major lines in the next drawing.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Keeps a precomputed set of guide line shapes around the origin and redraws them as detail
-	/// curves in the active plan view at a given point. The drawn curves and the two line styles
+	/// curves in the active plan view at a given point. The drawn curves and the line styles
 	/// are kept so they can be removed again.
 	/// </summary>
 	class CRevGuideLines : IDisposable
@@ -21,22 +21,28 @@
 			m_document = document;
 			m_guideLines = new List<DetailCurve>();
 			m_tempLines = new List<Curve>();
+			m_tempMajorLines = new List<Curve>();
 			m_initOK = false;
 			// Task 98674: Changed since on Viewport AutoCAD blocks can't be exploded to
 			// single detail line. With different subcategory for each, the line
 			// can be resetted.
 			m_guideLineName = "magi_guide_" + m_document.Application.Username;
 			m_guideLineHighlightName = "magi_guide_highlight_" + m_document.Application.Username;
+			m_guideLineMajorName = "magi_guide_major_" + m_document.Application.Username;
 			GC.KeepAlive( this );
 		}
 
 		/// <summary>
 		/// Builds the unplaced line shapes in feet, centered on the origin. Sizes in millimetres
 		/// are converted with 0.0032808399 feet per mm, so a 1000 mm grid length gives 3.28 feet.
+		/// With a positive majorLineInterval every n-th grid line, counted from the axes, is drawn
+		/// as a major line in its own style. Zero or less gives no major lines. The angle lines are
+		/// not affected by it.
 		/// </summary>
-		public void init( bool gridEnabled, bool angleEnabled, double gridLength_mm, double gridSpacing_mm, double angleSpacing_deg )
+		public void init( bool gridEnabled, bool angleEnabled, double gridLength_mm, double gridSpacing_mm, double angleSpacing_deg, int majorLineInterval = 0 )
 		{
 			m_tempLines.Clear();
+			m_tempMajorLines.Clear();
 
 			// 32.808399 (magic number) is a guess for the length in feets. Not sure how
 			// it is calculated but it will go through the visible area in every direction.
@@ -83,19 +89,26 @@
 				// Each step adds four lines, at plus and minus x in both directions, so 1000 mm
 				// length with 250 mm spacing gives 4 steps and 16 lines. A spacing of zero never
 				// ends this loop.
+				int step = 1;
 				for( double x = spacing; x <= length; x += spacing )
 				{
+					// The steps are counted instead of comparing x, which collects rounding errors.
+					// All four lines of a step are either major or ordinary.
+					bool bMajor = majorLineInterval > 0 && step % majorLineInterval == 0;
+					List<Curve> targetLines = bMajor ? m_tempMajorLines : m_tempLines;
+					step++;
+
 					Curve newLine = Line.CreateBound( new XYZ( x, length, 0.0 ), new XYZ( x, -length, 0.0 ) );
-					m_tempLines.Add( newLine );
+					targetLines.Add( newLine );
 
 					newLine = Line.CreateBound( new XYZ( -x, length, 0.0 ), new XYZ( -x, -length, 0.0 ) );
-					m_tempLines.Add( newLine );
+					targetLines.Add( newLine );
 
 					newLine = Line.CreateBound( new XYZ( -length, x, 0.0 ), new XYZ( length, x, 0.0 ) );
-					m_tempLines.Add( newLine );
+					targetLines.Add( newLine );
 
 					newLine = Line.CreateBound( new XYZ( -length, -x, 0.0 ), new XYZ( length, -x, 0.0 ) );
-					m_tempLines.Add( newLine );
+					targetLines.Add( newLine );
 				}
 			}
 
@@ -103,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the drawn curves and this user's two line subcategories, then requires init()
+		/// Deletes the drawn curves and this user's guide line subcategories, then requires init()
 		/// again before anything is drawn.
 		/// </summary>
 		public void reset()
@@ -139,7 +152,9 @@
 					CategoryNameMap subCategories = gCategory.SubCategories;
 					foreach( Category subCategory in subCategories )
 					{
-						if( subCategory.Name.Equals( m_guideLineName ) || subCategory.Name.Equals( m_guideLineHighlightName ) )
+						if( subCategory.Name.Equals( m_guideLineName ) ||
+							subCategory.Name.Equals( m_guideLineHighlightName ) ||
+							subCategory.Name.Equals( m_guideLineMajorName ) )
 						{
 							m_document.Delete( subCategory.Id );
 						}
@@ -151,6 +166,7 @@
 				// exception propagates and the stored references are kept.
 				m_guideLines.Clear();
 				m_tempLines.Clear();
+				m_tempMajorLines.Clear();
 
 				m_guideLineStyle = null;
 
@@ -206,8 +222,15 @@
                 // This is maybe unnecessary
 				m_document.Regenerate();
 
-				foreach( Curve curve in m_tempLines )
-				{
+				// The major lines come after all other lines, so the index tells them apart.
+				List<Curve> curves = new List<Curve>( m_tempLines );
+				curves.AddRange( m_tempMajorLines );
+
+				for( int i = 0; i < curves.Count; i++ )
+				{
+					Curve curve = curves[i];
+					bool bMajor = i >= m_tempLines.Count;
+
 					// Task 68401 removed maximize view visibility
 					// Task 63209 so that the lines at x=0 and y=0 can be seen better
 					bool bHighLight = false;
@@ -233,6 +256,10 @@
 						{
 							detailCurve.LineStyle = m_guideLineStyleHighlight;
 						}
+						else if( bMajor )
+						{
+							detailCurve.LineStyle = m_guideLineStyleMajor;
+						}
 						else
 						{
 							detailCurve.LineStyle = m_guideLineStyle;
@@ -297,6 +324,15 @@
 
 			Color guideLineColorHigh = new Color( (byte)0, (byte)0, (byte)0 );
 			m_guideLineStyleHighlight = LineStyleUtils.CreateGraphicsStyle( m_document, BuiltInCategory.OST_Lines, m_guideLineHighlightName, guideLineColorHigh, GraphicsStyleType.Projection );
+
+			// Only created when needed, so that documents without major lines get no extra
+			// subcategory.
+			if( m_tempMajorLines.Count > 0 )
+			{
+				// Between the light grey of the ordinary lines and the black of the axes.
+				Color guideLineColorMajor = new Color( (byte)150, (byte)150, (byte)150 );
+				m_guideLineStyleMajor = LineStyleUtils.CreateGraphicsStyle( m_document, BuiltInCategory.OST_Lines, m_guideLineMajorName, guideLineColorMajor, GraphicsStyleType.Projection );
+			}
 			GC.KeepAlive( this );
 		}
 
@@ -308,6 +344,10 @@
 		private bool				m_initOK;
 		private string				m_guideLineName;
 		private string				m_guideLineHighlightName;
+		// Grid lines picked by majorLineInterval in init(), with their own style.
+		private List<Curve>			m_tempMajorLines;
+		private GraphicsStyle		m_guideLineStyleMajor;
+		private string				m_guideLineMajorName;
 
 		#region IDisposable Members
 
